The Export menu item can produce broken CSV files. A column header that contains a comma or semicolon is written unchanged, so the header row gets extra fields and no longer lines up with the data. A cell holding a Windows line break keeps its carriage return, which can split a row in spreadsheet programs. Every exported line should keep one field per visible column.

In export, each cell value goes through currectStringFile before it joins the line, and that function removes commas, line feeds and semicolons. The header row is built differently. The loop over Columns adds Columns[i].HeaderText followed by the comma separator with no cleaning at all. A header such as "Price, EUR" is written as "Price, EUR,", which a reader splits into two fields. The data rows still have one field for that column, so every header after it sits over the wrong data.

The second gap is inside currectStringFile. It replaces "\n" but not "\r". Multi-line text from a Windows text box is usually "line1\r\nline2". Today that becomes "line1\rline2". Many CSV readers, Excel among them, treat a bare carriage return as a line break, so the row breaks in two.

The fix reuses the function the data rows already use. I pass HeaderText through currectStringFile so headers and cells follow the same rule, and I add "\r" to the characters it removes. I could instead quote fields in double quotes and escape inner quotes. That would change the output format that people who open these files may rely on, and it would drop the stripping of semicolons, which the current rule treats as separators. Staying with stripping keeps the output consistent with what the cells already get.

Edge cases: a null or whitespace-only header is returned unchanged by currectStringFile, and concatenating it behaves exactly as today. A header with no separator characters comes out unchanged. For a cell "line1\r\nline2", the output changes from "line1\rline2," to "line1line2,". For a header "Price, EUR" the header row changes from "Price, EUR," to "Price EUR,". A test should check that the header row and each data row have the same number of commas when a header contains "," or ";", and that no "\r" appears inside any field. I also update the comment in currectStringFile to list carriage returns.

@@ -54,12 +54,14 @@
         {
             try
             {
-                // Blank or whitespace-only text is returned as is. Otherwise commas, line feeds
-                // and semicolons are removed, so "a,b;c" becomes "abc". A null argument throws in
-                // Trim, and the catch returns it unchanged.
+                // Blank or whitespace-only text is returned as is. Otherwise commas, line feeds,
+                // carriage returns and semicolons are removed, so "a,b;c" becomes "abc" and
+                // "x\r\ny" becomes "xy". A null argument throws in Trim, and the catch returns it
+                // unchanged.
                 if (n.Trim().Equals(""))
                     return n;
                 string s = n.Replace(",", "");
+                s = s.Replace("\r", "");
                 s = s.Replace("\n", "");
                 s = s.Replace(";", "");
                 return s;
@@ -89,7 +91,9 @@
                 {
                     if (Columns[i].Visible == true)
                     {
-                        s = s + Columns[i].HeaderText + str;
+                        // Header text is cleaned like cell text, so a comma or semicolon in a
+                        // header cannot shift the columns of the header row.
+                        s = s + currectStringFile(Columns[i].HeaderText) + str;
                     }
                 }
                 strCollecAllLine = new System.Collections.Specialized.StringCollection();
